When a player is revived after the first death, the monkey stays wherever the fall left it. Today's fall detaches it from its parent and lets the physics tumble it, and the reset only removes the rigidbody and puts the splash particles back. The monkey ends up unparented, floating at the water line or on an obstacle, and possibly rotated. A splash or death timer still running from the fall can also fire after the revival. Resetting should put the monkey back exactly where it sat before the fall and cancel anything the fall left pending.

While this script is disabled the monkey sits under some parent, presumably the raft. When the script is enabled, `OnEnable` sets `transform.parent = null`, adds a `Rigidbody` and gives it an impulse of 4 up and 8 forward. From then on physics owns the transform. `Update` watches for the water line at y below -0.34 and starts the `Splash` and `MonkeyStoppedMoving` coroutines. `OnTriggerEnter` can instead freeze the rigidbody on an obstacle and start `MonkeyStoppedMoving` alone.

`ResetMonkey` is where the player comes back into the game, and `PlayerManager` calls it on the monkey it finds among its children. Its header says it "re-positions the monkey", but it does not. It destroys the rigidbody, puts the splash particles back under the monkey and disables the collider and the script. The monkey's own parent and local pose are never restored. So after a revival the monkey is a root object, left where it splashed or crashed, with whatever rotation the tumble gave it.

The fix is to remember where the monkey sat before each fall and put it back in `ResetMonkey`. I considered capturing that pose once in `Awake` and nowhere else. That is fragile, because the raft or the monkey's seat may move between instantiation and death. Capturing at the moment the fall begins, in `OnEnable` just before the detach, records the pose the player actually lost.

Capturing only in `OnEnable` has its own hole. `PlayerManager` calls `ResetMonkey`, and I cannot rule out that it does so on a monkey that never fell, for example during setup. With only an `OnEnable` capture the stored parent would still be null, and the reset would tear the monkey off the raft. So I put the capture in a small private helper and call it from both `Awake` and `OnEnable`. A reset without a prior fall then writes back the same parent and pose the monkey already has, which is a no-op.

I store four values: the parent, `localPosition`, `localRotation` and `localScale`. Rotation matters most. Take a monkey sitting at local position (0, 0.5, 0) with identity local rotation. It falls, and the rigidbody spins it to about 40 degrees around x before it sinks below -0.34. Today, after reset, it stays at that world point with that tilt and no parent. With the change, reattaching keeps the world values and recomputes the locals from them. Then the stored locals are written explicitly, so the monkey is back at (0, 0.5, 0) with identity rotation. Scale is stored for a similar reason. Detaching with a plain parent assignment turns the local scale into the world scale. Writing the stored local scale back after reattaching makes the result independent of how the parent is scaled.

The order inside the reset matters. The local values have to be written after the parent assignment, because the assignment itself rewrites them to preserve the world pose. The splash particles are already reattached to `gameObject.transform` before their local position is restored, and the monkey follows the same pattern.

The second gap is the coroutines. Disabling a MonoBehaviour does not stop its coroutines, and `ResetMonkey` ends with `enabled = false`. If a reset lands while `Splash` is inside its 2 second wait, the splash will call `Stop` later, which is harmless but sloppy. If a reset lands while `MonkeyStoppedMoving` is inside its 1.5 second wait, the coroutine can still call `gameManager.EndGame()` or start another countdown after the player has been revived. I keep the `Coroutine` handles returned by `StartCoroutine` in `Update` and in `OnTriggerEnter`, and `ResetMonkey` stops whichever are still set.

Stopping coroutines by handle also calls for clearing the handles once each coroutine finishes. Otherwise a later reset would stop a coroutine that has already completed. That is harmless in Unity, but the handles would no longer mean "still running". `Splash` clears its handle after its final `Stop`. `MonkeyStoppedMoving` clears its handle right after the wait and before it calls `CountDown` or `EndGame`. That order matters: if the countdown path ever reached `ResetMonkey` synchronously, the reset would not try to stop the very coroutine it is running inside.

The particles need one more step. When a reset cuts `Splash` short, the system may still be emitting, and moving it back under the monkey would carry live droplets onto the raft. `ResetMonkey` therefore calls `Stop` and `Clear` on `splashParticles` before reattaching it. On a system that never played, both calls do nothing.

I also clear `isMoving` and null `monkeyRigidbody` in the reset. `isMoving` only drives `Update` and the trigger check. Once the collider and the script are disabled neither can act, but a stale true would make the state misleading if the script were enabled again. Nulling the rigidbody reference matches the `Destroy` call, which takes effect at the end of the frame. `Destroy(monkeyRigidbody)` stays exactly as it is, so a reset before any fall behaves as it does today.

Other comments need to follow. The `ResetMonkey` header has to describe what the method now does. The comment in `OnEnable` about adding a rigidbody per enable stays true. A new comment next to the capture explains why it happens before the detach.

Callers see nothing new in the API. `ResetMonkey` keeps its name and signature, and the `enabled` flag behaves as before: false after `Awake` and after a reset, true while falling. So the raft test that asserts the script is enabled during a death still holds. The visible difference is that after a reset the monkey is a child of its original parent again, with its original local pose.

A test should make the monkey a child of a known parent at a non-trivial local position and rotation, and enable the script. It should then rotate and move the monkey to simulate the tumble and call `ResetMonkey`. It should assert that the parent, local position and local rotation match the originals and that the script is disabled. A second case should call `ResetMonkey` before the 1.5 second wait finishes and check that the game does not end afterwards. A third should call `ResetMonkey` on a fresh monkey and check that its parent is unchanged.

@@ -15,6 +15,14 @@
 	private Transform ownTransform;
 	private Vector3 splashParticlesOriginalPosition;
 	private bool isMoving;
+	//Where the monkey sat before the fall, so that ResetMonkey can put him back on it.
+	private Transform originalParent;
+	private Vector3 originalLocalPosition;
+	private Quaternion originalLocalRotation;
+	private Vector3 originalLocalScale;
+	//Handles of the coroutines started by the fall, so that a reset can cancel them.
+	private Coroutine splashCoroutine;
+	private Coroutine stoppedMovingCoroutine;
 
 	//Called when the player is first instantiated.
 	//Assigns variables necessary
@@ -28,6 +36,8 @@
 		raftRevivalManager = RaftRevivalManager.GetInstance();
 		splashParticlesOriginalPosition = splashParticles.transform.localPosition;
 		ownTransform = transform;
+		// Stored here too, so a reset before any fall leaves the monkey where he is.
+		StoreRaftPose();
 		boxCollider.enabled = false;
 		// The fall sequence stays off until something enables this script.
 		enabled = false;
@@ -37,6 +47,8 @@
 	//Activates the monkey's gravity
 	void OnEnable ()
 	{
+		// The pose is stored before detaching, so a reset can restore it exactly.
+		StoreRaftPose();
 		// Detached so the monkey falls on its own instead of following its parent.
 		transform.parent = null;
 		// A Rigidbody is added on each enable and destroyed only in ResetMonkey, so ResetMonkey
@@ -59,21 +71,55 @@
 			if(ownTransform.position.y < -0.34f)
 			{
 				isMoving = false;
-				StartCoroutine(Splash());
-				StartCoroutine(MonkeyStoppedMoving());
+				splashCoroutine = StartCoroutine(Splash());
+				stoppedMovingCoroutine = StartCoroutine(MonkeyStoppedMoving());
 			}
 		}
 	}
 
-	//Re-positions the monkey by destroying the rigidbody, resetting the particles.
+	//Remembers the monkey's parent and local pose so that ResetMonkey can restore them.
+	private void StoreRaftPose()
+	{
+		originalParent = ownTransform.parent;
+		originalLocalPosition = ownTransform.localPosition;
+		originalLocalRotation = ownTransform.localRotation;
+		originalLocalScale = ownTransform.localScale;
+	}
+
+	//Puts the monkey back where he sat before the fall: cancels the pending splash and
+	//death coroutines, destroys the rigidbody, resets the particles and reattaches the
+	//monkey to his original parent with his original local pose.
 	//This method is called when the player decides to go back into the game.
 	public void ResetMonkey()
 	{
+		// Disabling the script does not stop its coroutines, so they are stopped here;
+		// otherwise a pending one could end the game after the revival.
+		if(splashCoroutine != null)
+		{
+			StopCoroutine(splashCoroutine);
+			splashCoroutine = null;
+		}
+		if(stoppedMovingCoroutine != null)
+		{
+			StopCoroutine(stoppedMovingCoroutine);
+			stoppedMovingCoroutine = null;
+		}
+		isMoving = false;
 		Destroy(monkeyRigidbody);
+		monkeyRigidbody = null;
+		// Leftover droplets are cleared so they do not follow the particles back onto the raft.
+		splashParticles.Stop();
+		splashParticles.Clear();
 		// Splash detaches the particles, so they are reattached before restoring their local
 		// position.
 		splashParticles.transform.parent = gameObject.transform;
 		splashParticles.transform.localPosition = splashParticlesOriginalPosition;
+		// The local values are written after reparenting, because the parent assignment
+		// recomputes them from the pose the fall left behind.
+		ownTransform.parent = originalParent;
+		ownTransform.localPosition = originalLocalPosition;
+		ownTransform.localRotation = originalLocalRotation;
+		ownTransform.localScale = originalLocalScale;
 		boxCollider.enabled = false;
 		enabled = false;
 	}
@@ -91,7 +137,7 @@
 			monkeyRigidbody.useGravity = false;
 			isMoving = false;
 			animationManager.Crushed();
-			StartCoroutine(MonkeyStoppedMoving());
+			stoppedMovingCoroutine = StartCoroutine(MonkeyStoppedMoving());
 		}
 	}
 
@@ -100,6 +146,8 @@
 	IEnumerator MonkeyStoppedMoving()
 	{
 		yield return new WaitForSeconds(1.5f);
+		// Cleared before acting, so a reset triggered from here does not stop this coroutine.
+		stoppedMovingCoroutine = null;
 		if(playerManager.isPlayerFirstDeath())
 		{
 			raftRevivalManager.CountDown();
@@ -121,5 +169,6 @@
 		splashParticles.Play();
 		yield return new WaitForSeconds(2f);
 		splashParticles.Stop();
+		splashCoroutine = null;
 	}
 }
